The personal info panel can only change page when the player taps a tab. Other code can push mail into the panel but has no way to bring the mail page up, or the info or settings page either. It needs to be able to open any of the three with the tab strip matching, and without a tap sound or touch check. Player taps must look and behave as they do now, with one exception: tapping a tab the panel doesn't recognise currently leaves every page hidden, and should instead leave the current page and highlight alone.

Switching pages lives entirely inside `_toggleClick`. That handler first requires `Input.touchCount < 2`, then plays the button sound, then restyles the tabs, hides every page and shows one. The part that is really about choosing a page cannot be reached without going through the part that is about a finger on the screen. The entry points for other code cover mail and the icon, and `AddMail` simply forwards its mail to `uiMail`, so code that delivers mail has no means to put the mail page in front of the player.

Calling the click handler from outside is the obvious shortcut, and it is the wrong one. It is private, it wants a `GameObject`, it plays a tap sound nobody asked for, and it silently does nothing if two fingers happen to rest on the screen. A request from code should succeed whatever the player's hands are doing. So I want the page change to be its own public operation, with the click reduced to guard, sound and a lookup.

The caller should name a page, not pass a number or an object name. The switch already fixes the mapping: `tabInfo` shows content 0, `tabMail` content 1 and `tabSetting` content 2. A small public enum with those three values expresses this, and a private table holds the object name for each value in the same order. Clicks translate a name into an index, and code passes the enum directly, so both paths meet in `ShowTab`.

I consider matching the clicked object by its position in `togListeners` and dropping names altogether. That would quietly change which page a tab opens if the listeners are ever arranged differently in the scene. Today the name alone decides the page, so I keep the name as the authority, both for finding the page and for deciding which tab gets the selected look.

The depth numbers look arbitrary until they are laid side by side. With info chosen, listener 1 gets 18 and listener 2 gets 17. With settings chosen, listener 0 gets 17 and listener 1 gets 18. With mail chosen, both outer tabs get 18. The chosen tab is at 19. Every one of these is 19 minus the distance in places from the chosen tab, so one expression replaces the three hand-written pairs.

That expression relies on the listeners standing in info, mail, settings order. The present assignments rely on it as well: choosing `tabInfo` touches listeners 1 and 2, choosing `tabMail` touches 0 and 2, and choosing `tabSetting` touches 0 and 1, which only makes sense if the chosen tab is the one left out. I write the expectation down beside the name table, because the arrangement itself is set outside this code and still has to be checked in the scene.

Take a tap on `tabMail`. Under the present lines content 1 becomes active, the mail tab gets the `biaoqian liang3` sprite at height 60 and depth 19, and listeners 0 and 2 go to depth 18. Under the new lines the table lookup gives 1, the same content is shown, the mail tab takes the same sprite, height and depth, and the neighbours get 19 minus 1, again 18. A tap on `tabSetting` gives index 2, so listener 0 lands on 17 and listener 1 on 18, as before.

Now take a tab object called `tabFriend`. At present all tabs are reset, all pages are switched off, the tapped tab is highlighted, and then no case matches, so the player looks at a highlighted tab over an empty panel. With the lookup the index is -1 and nothing is touched. The sound still plays, since it comes before the lookup, and I leave that alone because a tap did happen. Keeping the current page up is far less confusing than blanking it.

One detail is easy to lose in a tidy-up. Today every page is switched off before the wanted one is switched on, so tapping the tab that is already open disables its page and enables it again. The mail or settings content may well refresh itself when enabled. Writing `SetActive(i == page)` in a single loop would be shorter but would skip that cycle, so I keep the hide-all loop followed by one explicit activation, and say why in a comment.

The styling helpers stay as two methods. `_resetToggle` gains a depth argument, because every unselected tab needs a depth and assigning it in the same place as the sprite and height means no tab can be restyled and then forgotten. `_toggleSelect` keeps its value of 19, now through a shared constant, since the neighbours are computed from it and two separate literals could drift apart.

Each tab is now styled once instead of the chosen one being reset first and then selected. Sprite name, height, depth and position are all assigned by the selected look itself, so the intermediate reset contributes nothing to the final state for them. The label colour and gradient should be confirmed the same way, though the two looks appear to be written as complete opposites.

`ShowTab` deliberately does not open the panel. `SceneUi` holds the panel in a public `PersonalInfo` field, so whoever opens it can pick the page next to that. Nothing in the method needs the panel to be active: setting child objects active and changing sprite properties also work while the parent is disabled, so choosing the page before opening should avoid a flash of the wrong one. It is worth trying that order once on a device, because the sprites redraw only when the panel appears.

Existing callers keep what they have. The tests read `toggleContents` for indexes 0 to 2 and expect exactly one to be active, and they compare a listener's sprite with `biaoqianan`. Both arrays stay public and keep their types, the unselected sprite name is untouched, and one page is active after every recognised choice. `AddMail` itself does not start jumping to the mail page, since mail arriving while the player is in settings should not pull them away.

A test should choose each of the three pages from code and check the active content, the sprite names and the depths, expecting 19, 18, 17 for info, 18, 19, 18 for mail and 17, 18, 19 for settings. A second should tap each tab and compare the result with the call from code, so the two paths cannot separate. A third should rename a tab object to something unknown, tap it, and check that the page and highlight from before are still in place.

@@ -2,9 +2,10 @@
  * Runs the personal info panel: a three-tab strip (info, mail, settings), the player's head icon,
  * and the rename button. On each enable it decides whether renaming is affordable and records the
  * gold shortfall. A rename click then opens the rename panel or a charge prompt for that
- * shortfall. Start wires the tab, icon and rename clicks and loads all mail into uiMail. Tab
- * clicks restyle every tab before styling the selected one. AddMail, ReadMail and AlterIcon are
- * entry points for other code to push mail and icon changes into the panel.
+ * shortfall. Start wires the tab, icon and rename clicks and loads all mail into uiMail. ShowTab
+ * shows one page and restyles the whole tab strip to match, and tab clicks go through it. ShowTab,
+ * AddMail, ReadMail and AlterIcon are entry points for other code to bring up a page and to push
+ * mail and icon changes into the panel.
  */
 using UnityEngine;
 using VALBEZA;
@@ -23,6 +24,21 @@
     private bool isCanAlterName = false;
     private int needGoldCount = 0; // 还需多少金币
 
+    /// <summary>
+    /// The pages of the panel. Each value is the page's index in toggleContents and in tabNames.
+    /// </summary>
+    public enum Tab
+    {
+        Info = 0,
+        Mail = 1,
+        Setting = 2
+    }
+
+    // The GameObject name of each tab, indexed by Tab. The depths set in ShowTab expect
+    // togListeners to be in this order too.
+    private static readonly string[] tabNames = { "tabInfo", "tabMail", "tabSetting" };
+    private const int selectedDepth = 19;
+
 	/// <summary>
 	/// The check runs again every time the panel is enabled, so gold spent elsewhere is reflected.
 	/// A player with no PvP games (pvpTotal below 1) gets the rename button hidden instead.
@@ -133,53 +149,27 @@
         if (Input.touchCount < 2)
         {
             Main.sound.PlayBtnAudio();
-            // Every tab is restyled to the unselected look and every content page is hidden. Only
-            // then is the clicked tab styled as selected, so exactly one ends up highlighted.
-            for (int i = 0; i < togListeners.Length; i++)
-            {
-                _resetToggle(togListeners[i].gameObject);
-            }
-
-            for (int i = 0; i < toggleContents.Length; i++)
-            {
-                toggleContents[i].SetActive(false);
-            }
-
-            _toggleSelect(obj);
-            // Tab names map to content pages as tabInfo to 0, tabMail to 1 and tabSetting to 2.
-            // The depth changes reorder the two unselected tabs beneath the selected one, which
-            // _toggleSelect set to depth 19. This needs at least three listeners and three content
-            // pages.
-            switch (obj.name)
-            {
-                case "tabInfo":
-                    toggleContents[0].SetActive(true);
-                    togListeners[1].GetComponent<UISprite>().depth = 18;
-                    togListeners[2].GetComponent<UISprite>().depth = 17;
-                    break;
-                case "tabSetting":
-                    toggleContents[2].SetActive(true);
-                    togListeners[0].GetComponent<UISprite>().depth = 17;
-                    togListeners[1].GetComponent<UISprite>().depth = 18;
-                    break;
-                case "tabMail":
-                    toggleContents[1].SetActive(true);
-                    togListeners[0].GetComponent<UISprite>().depth = 18;
-                    togListeners[2].GetComponent<UISprite>().depth = 18;
-                    break;
+            // A name outside tabNames has no page to show, so the current page and highlight stay
+            // as they are.
+            int page = System.Array.IndexOf(tabNames, obj.name);
+            if (page >= 0)
+            {
+                ShowTab((Tab)page);
             }
         }
 	}
 
 	/// <summary>
 	/// The unselected look is a 52-high sprite at local y 72.5. Its first child label is dark red
-	/// with the gradient turned off.
-	/// </summary>
-	private void _resetToggle(GameObject objTog)
+	/// with the gradient turned off. The caller picks the depth, which orders the unselected tabs
+	/// beneath the selected one.
+	/// </summary>
+	private void _resetToggle(GameObject objTog, int depth)
 	{
         UISprite sprTog = objTog.GetComponent<UISprite>();
         sprTog.spriteName = "biaoqianan";
         sprTog.height = 52;
+        sprTog.depth = depth;
         Vector3 vec3 = objTog.transform.localPosition;
         objTog.transform.localPosition = new Vector3(vec3.x, 72.5f, 0f);
 		UILabel label = objTog.transform.GetChild(0).GetComponent<UILabel>();
@@ -196,7 +186,7 @@
 		UISprite sprTog = objTog.GetComponent<UISprite>();
         sprTog.spriteName = "biaoqian liang3";
         sprTog.height = 60;
-        sprTog.depth = 19;
+        sprTog.depth = selectedDepth;
         Vector3 vec3 = objTog.transform.localPosition;
         objTog.transform.localPosition = new Vector3(vec3.x, 79.64f, 0f);
 		UILabel label = objTog.transform.GetChild(0).GetComponent<UILabel>();
@@ -205,6 +195,40 @@
 		label.gradientTop = new Color(0.725f, 0f, 0f);
 		label.gradientBottom = Color.black;
 	}
+
+	/// <summary>
+	/// Brings one page up and highlights its tab. Tab clicks come through here, and other code may
+	/// call it directly. It plays no sound and ignores the finger count, since both belong to the
+	/// click. The panel itself is not opened here.
+	/// </summary>
+	public void ShowTab(Tab tab)
+	{
+		int page = (int)tab;
+
+		// Every page is hidden before the wanted one is shown, so choosing the page that is
+		// already up disables it and enables it again.
+		for (int i = 0; i < toggleContents.Length; i++)
+		{
+			toggleContents[i].SetActive(false);
+		}
+		toggleContents[page].SetActive(true);
+
+		// The unselected tabs sink one depth step for each place they stand away from the selected
+		// one, so a nearer tab is drawn over a farther one.
+		for (int i = 0; i < togListeners.Length; i++)
+		{
+			GameObject objTog = togListeners[i].gameObject;
+			if (objTog.name == tabNames[page])
+			{
+				_toggleSelect(objTog);
+			}
+			else
+			{
+				_resetToggle(objTog, selectedDepth - Mathf.Abs(i - page));
+			}
+		}
+	}
+
 	public void AddMail(MailHead[] mailHeads)
 	{
 		uiMail.AddMailItems(mailHeads);
